When a quality form is opened for editing and the stored record is no longer there, the user sees an empty form and nothing else. It looks like a record whose fields were never filled in, and someone may start typing into it. Please make the form say clearly that the record was not found and may have been deleted, for all thirteen record kinds, staff exams included. The empty form should still appear, and no goods name should be looked up for a record that does not exist. Records that are found must load as they do today.

In edit mode every record kind except staff exams follows the same path: read by id on a pool thread, then map the result to the form's DTO. The weak point is what happens when the read gives back null. Each kind quietly swaps in a new, empty DTO, as in the `mtBiz != null ? mtBiz.Adapt<GspMtmainDto>() : new GspMtmainDto()` expression. That protects the form binding, but the information that the record was missing is thrown away in the same expression.

For the user this is misleading. A blank form in edit mode can mean a record with empty fields, or a record somebody else has deleted since the list was drawn. The second case probably happens whenever two people work on the same list. Nothing on this path calls `Message.Error`, because a null result is not an exception and so never reaches the catch block.

A concrete case: `editType` is "drug-maintenance", `Id` is a well-formed Guid, and `_mainDal.GetById` returns null. Today `mtTask.Result` is null, `mtEntity` becomes an empty `GspMtmainDto`, the switch ends and initialization finishes with no message. With the new code `mtEntity` is still an empty `GspMtmainDto`, but `editRecordMissing` is true, so after the switch the user reads "未找到要编辑的记录，可能已被删除". If the same call returns a record, the flag stays false, the record goes through `Adapt` as before and no message appears.

The goods-name kinds show a second side of the problem. For "after-sales" with a missing record, the present code still goes on to call `QualityViewDal.GetGoodsNameByCode` with the `GoodCode` of the empty DTO. That is a lookup for nothing. If it happens to reject an empty code, the user gets the general load-failure text, which points at the wrong cause. I skip the lookup when the record is missing, so `vAfterSalesGoodsName` keeps whatever value it starts with and the message names the real reason. The same holds for "quality-file" and "display-plan".

I could add a null check and a message inside each case, but that means thirteen copies of one decision, and the next kind somebody adds would easily miss it. Twelve of the thirteen kinds have exactly the same shape, so I put read, check and map into one generic method, `LoadEditDtoAsync`. It becomes the only place that decides what a missing record means for those twelve, and each case shrinks to the data-access object and the DTO type it uses.

The method takes a `Func<object>` rather than a second type parameter for the stored record. C# cannot infer one type argument while the other is given, so two parameters would force every case to spell out its entity type. The single-type-argument `Adapt` in Mapster is an extension on `object` and works from the runtime type of its source, so handing it the record as `object` maps the same way as the direct call does now. A lambda returning any reference type converts to `Func<object>` without a cast.

Staff exams do not go through that method. Their query takes a `BaseGetParam` with the id in `Keyword` and already returns a `GspBodycheckDto`, and sending it through `Adapt` would only copy it for no reason. I keep that path as it is and set the flag there from the null check. It would be the easiest kind to forget, which is why I treat it explicitly.

I also considered throwing an exception for a missing record and letting the catch block report it. That is shorter, but the throw would happen before the entity field is assigned. The form would then be left without the empty model that it gets today, and the markup may well bind to that model. Keeping the empty DTO and reporting separately avoids that risk.

Timing matters for the message. In AntDesign, the task returned by a message call probably completes only when the message closes, and Blazor does not redraw the component for the rest of initialization until that task is done. If `LoadEditDtoAsync` awaited the message itself, the model would not be assigned until then. So the method only records the fact, and the report comes once after the switch, when the model is in place. I call `StateHasChanged` just before it, so that the empty form is drawn while the message is on screen.

The flag is a private field because an async method cannot have an out parameter, and returning a tuple would make every case unpack two values. `OnInitializedAsync` runs once per component instance and loads one kind, so the field starts out false and is written at most once. An `editType` that matches no case leaves it false, and such a form stays silent as it is now.

While reshaping the reads I await `Task.Run` directly. `Task.WhenAll` over a single task followed by `Result` does nothing beyond that, and an exception from the lookup still surfaces at the await and reaches the same catch. The device lookup and the goods-name lookups get the same form, so one pattern holds throughout edit mode. A device that cannot be found is a different matter from a missing maintenance record: the inner `device != null` check stays, and no message is shown for it.

The branch for new records stays outside this work. It stamps the tenant and does not read anything, so there is no record to miss. The empty DTO for a missing record still carries no tenant and no date. Giving it those defaults would make it look even more like a fresh record that is ready to be filled in. What saving does with such an empty form is handled elsewhere and still has to be checked, but the user is at least warned before getting that far.

The existing page tests render `QualityExtendedEdit` without passing parameters, and that keeps compiling because no parameter or public member changes. A test that stubs the message service strictly may need to allow the new call if it covers a missing record.

New tests should pin three things. For each kind, a null result gives one error message with the not-found text and a form that still renders, with "staff-exam" as its own case. For "after-sales", "quality-file" and "display-plan", a null result triggers no goods-name lookup. And a found record, for instance a drug maintenance entry, still shows its mapped values with no message at all. A lookup that throws should keep producing the "加载数据失败" text, so that the two situations stay distinguishable.

@@ -3,10 +3,11 @@
  * editType string. In edit mode it loads the stored record through that kind's data-access object
  * on a thread-pool task and maps it to the form's DTO with Mapster's Adapt. For some kinds it also
  * looks up extra display values: device dates and snapshot fallbacks, or a goods name from the
- * record's GoodCode. Otherwise it builds a blank DTO stamped with the current user's tenant and
- * the current time. Only the field for the chosen kind is assigned, and an unmatched editType
- * leaves every field untouched. Any failure is reported through Message.Error instead of being
- * rethrown.
+ * record's GoodCode. If the stored record does not exist, the form gets an empty DTO and the user
+ * is told that the record was not found. In every other case it builds a blank DTO stamped with
+ * the current user's tenant and the current time. Only the field for the chosen kind is assigned,
+ * and an unmatched editType leaves every field untouched. Any failure is reported through
+ * Message.Error instead of being rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class QualityExtendedEdit : ComponentBase
     {
+        /// <summary>
+        /// Set when edit mode asked for a record that the data-access object could not find. The
+        /// form then shows an empty DTO, and the user is told why once that DTO is in place.
+        /// </summary>
+        private bool editRecordMissing;
+
         /// <summary>
         /// Runs once when the component starts, before the form renders with the prepared entity.
         /// Edit mode needs both isEdit and an Id that parses as a Guid. If isEdit is set but Id is
@@ -40,33 +47,22 @@
                     switch (editType)
                     {
                         case "drug-maintenance":
-                            // Each lookup wraps the synchronous GetById in Task.Run so the wait
-                            // happens off the rendering thread. Awaiting WhenAll over a single
-                            // task just awaits that task, so Result is already available
-                            // afterwards and does not block. If the lookup throws, the await
-                            // rethrows it into the catch below.
-                            var mtTask = Task.Run(() => _mainDal.GetById(id));
-                            await Task.WhenAll(mtTask);
-                            var mtBiz = mtTask.Result;
-                            // A missing record yields an empty DTO rather than null, so the form
-                            // can still bind. Unlike the create branch, it gets no tenant or
-                            // default date.
-                            mtEntity = mtBiz != null ? mtBiz.Adapt<GspMtmainDto>() : new GspMtmainDto();
+                            // Almost every kind loads through LoadEditDtoAsync, which reads off
+                            // the rendering thread, maps the record and notes a missing one. If
+                            // the lookup throws, the await rethrows it into the catch below.
+                            mtEntity = await LoadEditDtoAsync<GspMtmainDto>(() => _mainDal.GetById(id));
                             break;
                         case "device-maintenance":
-                            var dmTask = Task.Run(() => _maintDal.GetById(id));
-                            await Task.WhenAll(dmTask);
-                            var dmBiz = dmTask.Result;
-                            deviceMaintEntity = dmBiz != null ? dmBiz.Adapt<GspDeviceMaintenanceDto>() : new GspDeviceMaintenanceDto();
+                            deviceMaintEntity = await LoadEditDtoAsync<GspDeviceMaintenanceDto>(() => _maintDal.GetById(id));
                             
                             // The device reference is stored as a string, so the second lookup
                             // happens only when it is non-empty and parses as a Guid. Otherwise
                             // the dates and snapshots stay as loaded.
                             if (!string.IsNullOrEmpty(deviceMaintEntity.DeviceId) && Guid.TryParse(deviceMaintEntity.DeviceId, out var dvId))
                             {
-                                var deviceTask = Task.Run(() => _deviceDal.GetById(dvId));
-                                await Task.WhenAll(deviceTask);
-                                var device = deviceTask.Result;
+                                // A missing device is not a missing record: the form is still
+                                // complete without it, so nothing is reported.
+                                var device = await Task.Run(() => _deviceDal.GetById(dvId));
                                 if (device != null)
                                 {
                                     // The device's factory and purchase dates go into separate
@@ -85,34 +81,19 @@
                             }
                             break;
                         case "cleaning-qingdou":
-                            var crTask = Task.Run(() => _clearRDal.GetById(id));
-                            await Task.WhenAll(crTask);
-                            var crBiz = crTask.Result;
-                            clearingEntity = crBiz != null ? crBiz.Adapt<GspClearingReviewDto>() : new GspClearingReviewDto();
+                            clearingEntity = await LoadEditDtoAsync<GspClearingReviewDto>(() => _clearRDal.GetById(id));
                             break;
                         case "cleaning-zhuangdou":
-                            var lrTask = Task.Run(() => _loadRDal.GetById(id));
-                            await Task.WhenAll(lrTask);
-                            var lrBiz = lrTask.Result;
-                            loadingEntity = lrBiz != null ? lrBiz.Adapt<GspLoadingReviewDto>() : new GspLoadingReviewDto();
+                            loadingEntity = await LoadEditDtoAsync<GspLoadingReviewDto>(() => _loadRDal.GetById(id));
                             break;
                         case "sanitation":
-                            var clnTask = Task.Run(() => _cleanDal.GetById(id));
-                            await Task.WhenAll(clnTask);
-                            var clnBiz = clnTask.Result;
-                            cleaningEntity = clnBiz != null ? clnBiz.Adapt<GspCleaningInspectionDto>() : new GspCleaningInspectionDto();
+                            cleaningEntity = await LoadEditDtoAsync<GspCleaningInspectionDto>(() => _cleanDal.GetById(id));
                             break;
                         case "temp-humidity":
-                            var tempTask = Task.Run(() => _tempDal.GetById(id));
-                            await Task.WhenAll(tempTask);
-                            var tempBiz = tempTask.Result;
-                            tempEntity = tempBiz != null ? tempBiz.Adapt<GspTemperatureDto>() : new GspTemperatureDto();
+                            tempEntity = await LoadEditDtoAsync<GspTemperatureDto>(() => _tempDal.GetById(id));
                             break;
                         case "staff-training":
-                            var trnTask = Task.Run(() => _trainDal.GetById(id));
-                            await Task.WhenAll(trnTask);
-                            var trnBiz = trnTask.Result;
-                            trainingRecordEntity = trnBiz != null ? trnBiz.Adapt<GspTrainingRecordDto>() : new GspTrainingRecordDto();
+                            trainingRecordEntity = await LoadEditDtoAsync<GspTrainingRecordDto>(() => _trainDal.GetById(id));
                             break;
                         case "staff-exam":
                             // Staff exams take a different path. The id travels as text in the
@@ -120,60 +101,57 @@
                             // directly, so no Adapt step is needed.
                             var getParam = ModelCreator.Create<BaseGetParam>();
                             getParam.Keyword = id.ToString();
-                            var examTask = Task.Run(() => _staffViewDal.GetByStaffBodyCheckById(getParam));
-                            await Task.WhenAll(examTask);
+                            var exam = await Task.Run(() => _staffViewDal.GetByStaffBodyCheckById(getParam));
                             // A null result is replaced by an empty DTO so the form always has a
-                            // model.
-                            bodycheckEntity = examTask.Result ?? new GspBodycheckDto();
+                            // model. It is noted here because this path bypasses
+                            // LoadEditDtoAsync.
+                            editRecordMissing = exam == null;
+                            bodycheckEntity = exam ?? new GspBodycheckDto();
                             break;
                         case "receiving-record":
-                            var recvTask = Task.Run(() => _receivingDal.GetById(id));
-                            await Task.WhenAll(recvTask);
-                            var recvBiz = recvTask.Result;
-                            receivingEntity = recvBiz != null ? recvBiz.Adapt<GspReceivingInspectionDto>() : new GspReceivingInspectionDto();
+                            receivingEntity = await LoadEditDtoAsync<GspReceivingInspectionDto>(() => _receivingDal.GetById(id));
                             break;
                         case "defective-drug":
                             // Defective-drug records use the same DTO type as receiving records
                             // but are read through a separate data-access object.
-                            var defTask = Task.Run(() => _lemivirDal.GetById(id));
-                            await Task.WhenAll(defTask);
-                            var defBiz = defTask.Result;
-                            defectiveEntity = defBiz != null ? defBiz.Adapt<GspReceivingInspectionDto>() : new GspReceivingInspectionDto();
+                            defectiveEntity = await LoadEditDtoAsync<GspReceivingInspectionDto>(() => _lemivirDal.GetById(id));
                             break;
                         case "after-sales":
-                            var asTask = Task.Run(() => _afterViewServiceDal.GetById(id));
-                            await Task.WhenAll(asTask);
-                            var asBiz = asTask.Result;
-                            afterServiceEntity = asBiz != null ? asBiz.Adapt<GspAfterserviceDto>() : new GspAfterserviceDto();
+                            afterServiceEntity = await LoadEditDtoAsync<GspAfterserviceDto>(() => _afterViewServiceDal.GetById(id));
                             // The goods name is resolved after mapping from the DTO's GoodCode.
-                            // When the record was missing, the code comes from the empty DTO
-                            // created above. The name is kept in a view field, not on the DTO.
-                            var asNameTask = Task.Run(() => QualityViewDal.GetGoodsNameByCode(afterServiceEntity.GoodCode));
-                            await Task.WhenAll(asNameTask);
-                            vAfterSalesGoodsName = asNameTask.Result;
+                            // A missing record has no goods, so the lookup is skipped for it. The
+                            // name is kept in a view field, not on the DTO.
+                            if (!editRecordMissing)
+                            {
+                                vAfterSalesGoodsName = await Task.Run(() => QualityViewDal.GetGoodsNameByCode(afterServiceEntity.GoodCode));
+                            }
                             break;
                         case "quality-file":
-                            var qfTask = Task.Run(() => _qualityFilesDal.GetById(id));
-                            await Task.WhenAll(qfTask);
-                            var qfBiz = qfTask.Result;
-                            qualityFileEntity = qfBiz != null ? qfBiz.Adapt<GspQualityfilesDto>() : new GspQualityfilesDto();
+                            qualityFileEntity = await LoadEditDtoAsync<GspQualityfilesDto>(() => _qualityFilesDal.GetById(id));
                             // Same pattern as after-sales: map first, then resolve the goods name
-                            // from GoodCode into a view-only field.
-                            var qfNameTask = Task.Run(() => QualityViewDal.GetGoodsNameByCode(qualityFileEntity.GoodCode));
-                            await Task.WhenAll(qfNameTask);
-                            vQualityFileGoodsName = qfNameTask.Result;
+                            // of an existing record from GoodCode into a view-only field.
+                            if (!editRecordMissing)
+                            {
+                                vQualityFileGoodsName = await Task.Run(() => QualityViewDal.GetGoodsNameByCode(qualityFileEntity.GoodCode));
+                            }
                             break;
                         case "display-plan":
-                            var dpTask = Task.Run(() => _displayRecordDal.GetById(id));
-                            await Task.WhenAll(dpTask);
-                            var dpBiz = dpTask.Result;
-                            displayPlanEntity = dpBiz != null ? dpBiz.Adapt<GspClearupbucketDto>() : new GspClearupbucketDto();
+                            displayPlanEntity = await LoadEditDtoAsync<GspClearupbucketDto>(() => _displayRecordDal.GetById(id));
                             // Display plans also show a goods name looked up by the mapped
-                            // GoodCode, held outside the DTO.
-                            var dpNameTask = Task.Run(() => QualityViewDal.GetGoodsNameByCode(displayPlanEntity.GoodCode));
-                            await Task.WhenAll(dpNameTask);
-                            vDisplayPlanGoodsName = dpNameTask.Result;
-                            break;
+                            // GoodCode of an existing record, held outside the DTO.
+                            if (!editRecordMissing)
+                            {
+                                vDisplayPlanGoodsName = await Task.Run(() => QualityViewDal.GetGoodsNameByCode(displayPlanEntity.GoodCode));
+                            }
+                            break;
+                    }
+
+                    if (editRecordMissing)
+                    {
+                        // The empty form is drawn first, because awaiting the message may last
+                        // as long as the message stays on screen.
+                        StateHasChanged();
+                        await Message.Error("未找到要编辑的记录，可能已被删除");
                     }
                 }
                 else
@@ -244,5 +222,25 @@
                 await Message.Error($"加载数据失败: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads one stored record for edit mode and maps it to the form's DTO. The synchronous
+        /// read runs in Task.Run so the wait happens off the rendering thread.
+        /// </summary>
+        /// <param name="getById">Reads the record, or returns null when it does not exist.</param>
+        private async Task<TDto> LoadEditDtoAsync<TDto>(Func<object> getById) where TDto : class, new()
+        {
+            var record = await Task.Run(getById);
+            if (record == null)
+            {
+                // A missing record yields an empty DTO rather than null, so the form can still
+                // bind. Unlike the create branch, it gets no tenant or default date. The message
+                // is left to the caller, which shows it after the DTO has been assigned.
+                editRecordMissing = true;
+                return new TDto();
+            }
+
+            return record.Adapt<TDto>();
+        }
     }
 }
